The tool selection lists in the history search editor (makers, categories, subcategories, substrates, head types) and the cutting roughness checklist show only a name for each choice. When two different entries carry the same name, the user sees identical rows and cannot tell which one the search will filter on.

Entries that share a name should also show their number in brackets, so every distinct choice can be told apart. Entries whose name is already unique must look exactly as they do now. The order of the lists and the values behind the choices must not change.

The five tool selection lists are all built the same way. Each entry of the reference data becomes a key and value pair, where the key is an integer (`Id` for makers, `No` for categories, subcategories and substrates, `ToInt()` for head types) and the value is whatever `GetName()` or `Name()` returns. The control then gets the whole list. The key identifies the entry, but the name is the only text supplied for the user to read.

Nothing in that construction requires names to differ. The keys are meant to be unique and the names are just text. If two subcategories are both called "Other", the list holds two pairs with different keys and the same label. The user ticks one of two identical rows, and the search may well be narrowed to the wrong one without any sign of it. Subcategories look like the likeliest place for this, since generic names probably recur under different categories, but the other lists have the same shape and the same weakness.

The roughness checklist has it too. It goes through `ToDictionary` keyed by the integer value of `ProcessType`, so a repeated key would throw, but two process types with the same `Name()` pass straight through and end up as two equal captions on separate check items. I want it covered by the same rule, because the user meets it in the same editor for the same purpose.

The integer key is the natural thing to show, since it is already at hand in every one of these lists and is what separates the entries. For subcategories the parent category name might read better, but these lines take only `No` and `GetName()` from an entry, and I would have to guess how it refers to its parent. It would also do nothing for makers, substrates or head types. One rule that works on pairs of integer and string serves all six lists.

Showing the number on every row would be simpler still, but it would change every label for everybody and clutter lists that have no ambiguity. So only labels shared by different keys get the number. Merging equally named rows into one is not acceptable either, because the rows stand for different keys and the user would lose the ability to pick just one of them.

Take three subcategories: No 4 "Other", No 11 "Other" and No 12 "Drill". Under the present lines the labels are "Other", "Other" and "Drill". Under the new ones they are "Other (4)", "Other (11)" and "Drill". The keys stay 4, 11 and 12 and the positions stay the same, since the helper only maps each pair in place and never sorts or drops anything.

There is a nastier case where a generated label runs into a name that already exists. Suppose No 20 is literally named "Other (4)" alongside the two entries above. One round of numbering gives "Other (4)", "Other (11)" and "Other (4)", which is the original problem again. I therefore repeat the check until no label is shared. The second round gives "Other (4) (4)", "Other (11)" and "Other (4) (20)". That is not pretty, but it is unambiguous, and it should hardly ever occur.

A loop like that has to be shown to end. A numbered label always finishes with its own key in brackets, so two numbered entries with different keys can never be equal again. Any further clash must involve at least one entry that has not been numbered yet, and the round that finds it numbers that entry. The list is finite, so the rounds run out.

The definition of "shared" needs some care. If the reference data held the same key and name twice, both rows would mean the same choice, and a number would not help to separate them. Counting distinct keys per label rather than rows leaves such a pair as it is. It also matters for termination: counting rows would keep finding that pair in every round and never stop.

I compare labels after trimming, because "Drill" and "Drill " look the same on screen. A null name is treated as empty for the comparison. When several entries have an empty name, each shows only its bracketed number, with no leading space. A single nameless entry is left untouched: it is not ambiguous with anything, and a blank row may be intentional. Labels that are not shared keep their original text, including any surrounding spaces.

On the calling side, the pairs are still made by the same `Select` expressions. They pass through the helper, and the result goes to `KeyValueList.New` as a sequence of the same pair type as before, so the controls receive the same kind of object. In the roughness method a dictionary is itself a sequence of such pairs, so it can go through the helper directly, and the following line that builds `Nameable<object>` from `x.Value` and `x.Key` works without alteration. `SetCuttingRoughnessCheckItem` is also called from the editor's UI operations code; its signature stays as it is, and that call gets the same labels.

The main risk is anything that treats the label as data. The comment above the head types says the integer form is the stored key and is what the condition is matched against, which suggests saved conditions hold numbers and not names. I still have to check that the selection controls and the roughness checklist never look an entry up by its caption. If they did, a previously saved name that turns out to be shared would no longer be found.

The helpers can be private and static, because they depend only on the pairs they are given. I keep them apart from the methods that fill the controls, so the rule lives in one spot and those methods still read as a plain description of which list goes where. The descriptive comments on those methods need to mention the number, since saying that an entry is labelled with its name alone would no longer be the full truth.

Tests should pin down the labels for the plain duplicate example, the unchanged output for a list with unique names, the second-round clash with "Other (4)", and names that differ only by trailing spaces. They should also cover several empty names, a lone empty name, and a repeated row with the same key, which must come back unchanged and without hanging. In every case the keys and their order have to equal the input. A quick look at the editor with two equally named subcategories would confirm that the numbered text fits the control.

@@ -6,7 +6,9 @@
  * interface and does nothing when it doesn't match. The Load handler hands the shared tool data
  * from Program.DbManager to the column helpers and runs InitForConfigCopied once when
  * DoneInitCondition is set. Init sets the captions and then fills the checklists, taking a shorter
- * path for the latest-cutting-condition view.
+ * path for the latest-cutting-condition view. In the tool selection lists and the roughness
+ * checklist, different entries that share a name also show their number, so that they can be told
+ * apart.
  */
 using System;
 using System.Collections;
@@ -245,6 +247,67 @@
 			return SelectedMcInfos.Select(mcInfo => mcInfo.McId).ToList();
 		}
 
+		/// <summary>
+		/// 同じ表示名を持つ選択肢を区別できるように、表示名へ番号を付加します。
+		/// </summary>
+		/// <param name="source">選択肢（Key = 番号, Value = 表示名）</param>
+		/// <returns>表示名が重複しない選択肢（並び順と番号は元のまま）</returns>
+		private static IEnumerable<KeyValuePair<int, string>> WithDistinctLabels(
+			IEnumerable<KeyValuePair<int, string>> source)
+		{
+			var options = source.ToList();
+			var sharedLabels = FindSharedLabels(options);
+
+			// A numbered label can match the plain name of another entry, so the check is repeated
+			// until nothing is shared. Numbered labels end with their own key and so never match
+			// each other. Every round therefore numbers at least one new entry, and the loop ends.
+			while (sharedLabels.Count > 0)
+			{
+				options = options
+					.Select(x => sharedLabels.Contains(NormalizeLabel(x.Value)) ? AppendKeyToLabel(x) : x)
+					.ToList();
+				sharedLabels = FindSharedLabels(options);
+			}
+
+			return options;
+		}
+
+		/// <summary>
+		/// 異なる番号の選択肢で共有されている表示名を取得します。
+		/// </summary>
+		/// <param name="options">選択肢（Key = 番号, Value = 表示名）</param>
+		/// <returns>共有されている表示名（前後の空白を除いたもの）</returns>
+		private static HashSet<string> FindSharedLabels(IEnumerable<KeyValuePair<int, string>> options)
+		{
+			// Distinct keys are counted, not rows. The same key listed twice under one name is the
+			// same choice, and a number could not separate the two rows anyway.
+			var sharedLabels = options
+				.GroupBy(x => NormalizeLabel(x.Value))
+				.Where(g => g.Select(x => x.Key).Distinct().Count() > 1)
+				.Select(g => g.Key);
+
+			return new HashSet<string>(sharedLabels);
+		}
+
+		// Adds the key in brackets after the name, for example "Other (4)". An entry without a name
+		// shows the bracketed key alone.
+		private static KeyValuePair<int, string> AppendKeyToLabel(KeyValuePair<int, string> option)
+		{
+			var name = NormalizeLabel(option.Value);
+			var number = $"({option.Key})";
+
+			return new KeyValuePair<int, string>(
+				option.Key,
+				name.Length == 0 ? number : $"{name} {number}");
+		}
+
+		// Gives the text used to compare labels. Names that differ only in surrounding spaces look
+		// the same on screen, so they count as equal. A null name counts as an empty one.
+		private static string NormalizeLabel(string label)
+		{
+			return (label ?? string.Empty).Trim();
+		}
+
         // Runs when the control is loaded. The design-mode guard keeps the designer from touching
         // Program.DbManager.
         private void HistoryDataSearchConditionEditor_Load(object sender, EventArgs e)
@@ -374,37 +437,43 @@
 
         // Fills the five tool selection controls. Makers are keyed by Id, and categories,
         // subcategories and substrates by No, each labelled with GetName(). Head types are keyed
-        // by ToInt() and labelled with Name().
+        // by ToInt() and labelled with Name(). Within each list, different entries that share a
+        // name also show their key, which WithDistinctLabels adds to the label only.
         private void SetSelectToolInfoCtrlItems()
         {
 	        // 工具モデル
 	        var toolInfos = Program.DbManager.ToolInfos;
 
 	        // 工具メーカー
-	        var makers = KeyValueList.New(toolInfos.ToolManufacture.Select(x => new KeyValuePair<int, string>(x.Id, x.GetName())));
-			selectToolMakerCtrl.SetItems(makers);
-
-	        var majors = KeyValueList.New(toolInfos.ToolCategories.Select(x => new KeyValuePair<int, string>(x.No, x.GetName())));
-			selectToolMajorTypeCtrl.SetItems(majors);
-
-	        var minor = KeyValueList.New(toolInfos.ToolSubcategories.Select(x => new KeyValuePair<int, string>(x.No, x.GetName())));
-			selectToolMinorTypeCtrl.SetItems(minor);
-
-	        var mate = KeyValueList.New(toolInfos.ToolSubstrates.Select(x => new KeyValuePair<int, string>(x.No, x.GetName())));
-			selectToolMaterialCtrl.SetItems(mate);
+	        var makers = WithDistinctLabels(toolInfos.ToolManufacture.Select(x => new KeyValuePair<int, string>(x.Id, x.GetName())));
+			selectToolMakerCtrl.SetItems(KeyValueList.New(makers));
+
+	        // 工具大分類
+	        var majors = WithDistinctLabels(toolInfos.ToolCategories.Select(x => new KeyValuePair<int, string>(x.No, x.GetName())));
+			selectToolMajorTypeCtrl.SetItems(KeyValueList.New(majors));
+
+	        // 工具小分類
+	        var minor = WithDistinctLabels(toolInfos.ToolSubcategories.Select(x => new KeyValuePair<int, string>(x.No, x.GetName())));
+			selectToolMinorTypeCtrl.SetItems(KeyValueList.New(minor));
+
+	        // 工具材種
+	        var mate = WithDistinctLabels(toolInfos.ToolSubstrates.Select(x => new KeyValuePair<int, string>(x.No, x.GetName())));
+			selectToolMaterialCtrl.SetItems(KeyValueList.New(mate));
 
 	        // GetAll(true) supplies the head types. Each type's integer form is the stored key,
 	        // which SetSearchConditionCtrl later matches against cond.ToolHeadType.
-	        var head = KeyValueList.New(ToolHeadTypeMixin.GetAll(true)
+	        var head = WithDistinctLabels(ToolHeadTypeMixin.GetAll(true)
 				.Select(x => new KeyValuePair<int, string>(x.ToInt(), x.Name())));
-			selectHeadTypeCtrl.SetItems(head);
+			selectHeadTypeCtrl.SetItems(KeyValueList.New(head));
         }
 
         // Builds the roughness checklist from every ProcessType returned by GetAll(true), keyed by
-        // its int value. A value returned twice would make ToDictionary throw.
+        // its int value. A value returned twice would make ToDictionary throw. Different types that
+        // share a name are allowed, and their labels also show the int value.
         private void SetCuttingRoughnessCheckItem()
         {
-            var all = ProcessTypeMixin.GetAll(true).ToDictionary(x => (int)x, x => x.Name());
+            var names = ProcessTypeMixin.GetAll(true).ToDictionary(x => (int)x, x => x.Name());
+            var all = WithDistinctLabels(names);
             cuttingRoughnessChecks.SetItems(all.Select(x => new Nameable<object>(x.Value, x.Key)).ToList());
         }
     }
